A control rule's condition can only use plain paths in its brackets. A path that picks one element among several by a predicate, such as the month with a given number, fails as malformed XPath, so such rules cannot be written. Brackets inside quoted text are also silently turned into parentheses. Predicates should work inside a bracketed path, and quoted text should be compared exactly as written.

The condition becomes XPath through one regular expression in isTrue, which matches an opening bracket, any run of characters that are not brackets, and a closing bracket, and swaps the pair for parentheses. Because brackets are excluded from the run, only the innermost pair ever matches. That is right for a flat path like [@ИННФЛ], but in a path with a predicate it is the predicate that gets converted, while the outer brackets, the ones that belong to the rule notation, stay in place.

Take [../Мес[@Ном='1']/@Сум] > 0. At present the evaluated text is boolean([../Мес(@Ном='1')/@Сум] > 0), which is not XPath at all, so Evaluate throws. What I want is boolean((../Мес[@Ном='1']/@Сум) > 0): the outer pair groups the path and the inner pair stays a predicate. The second example is [@Код]='[1]'. Today it becomes boolean((@Код)='(1)'), so an attribute whose value is [1] compares as unequal and no exception says why. Afterwards the literal stays '[1]' and the comparison holds.

The obvious smaller step is a cleverer pattern. .NET balancing groups could find the outer pair, but the pattern would also have to step over both kinds of quotes, and a rule author's mistake would then be hard to trace through it. A single pass over the characters with a nesting depth and the current quote says the same thing plainly. I keep it in a private helper, so the signature of isTrue and the final Evaluate call remain as they are. System.Text.RegularExpressions then has no use left here and its using goes; StringBuilder comes from System.Text, which is already imported.

Flat conditions translate to the same text as before, including several bracketed parts side by side, so the rules that already work keep their results. A closing bracket with nothing open is copied through and is still an XPath error. An opening bracket that is never closed now turns into a parenthesis, which is normally an error too; only a stray closing parenthesis could happen to balance it, and I accept that. An unclosed quote makes the rest of the condition literal text, which XPath rejects. A predicate may itself contain a predicate, since only depth zero is special. The one result that changes for a condition that evaluates today is the one with brackets inside quotes.

Tests already call isTrue directly on XML nodes, so new cases fit there. They should pin a predicate that selects one of several siblings, with one node where the condition holds and one where it does not; a bracket inside a single-quoted and a double-quoted literal; a quoted closing bracket within a predicate, which must not end it; and a flat condition with two bracketed parts, to hold the present behaviour.

@@ -1,7 +1,6 @@
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Xml;
 using WpfFormsLib.forms;
 
@@ -51,8 +50,35 @@
         /// <summary>Whether the condition holds on the element: each bracketed part is an XPath from it.</summary>
         public static bool isTrue(string condition, XmlNode node)
         {
-            string xpath = Regex.Replace(condition, @"\[([^\[\]]*)\]", "($1)");
-            return (bool)node.CreateNavigator().Evaluate("boolean(" + xpath + ")");
+            return (bool)node.CreateNavigator().Evaluate("boolean(" + toXPath(condition) + ")");
+        }
+
+        /// <summary>
+        /// The condition as plain XPath: the outer brackets become parentheses, the brackets within
+        /// them stay as predicates ("[../Мес[@Ном='1']/@Сум]"), quoted text is kept as it is.
+        /// </summary>
+        private static string toXPath(string condition)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            char quote = '\0';
+            foreach (char c in condition)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                    sb.Append(c);
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    sb.Append(c);
+                }
+                else if (c == '[') sb.Append(depth++ == 0 ? '(' : '[');
+                else if (c == ']' && depth > 0) sb.Append(--depth == 0 ? ')' : ']');
+                else sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 }
